On the restore options page, clicking Next with an empty selection does a lot of work before it gives up. The download cache folder is created and, for a fresh restore, emptied. A new restore worker is built, online settings are loaded and handlers are wired. When the checked items produce no paths, the wizard even jumps to the progress page and then straight back to browsing.

The selection should be checked and gathered before anything is prepared. A rejected request should then leave the cache, the current worker and the visible page untouched. Messages and the final page stay as they are.

The Next handler on the options page is one long method, and its order is the problem. After the destination checks and the drive check, it builds the download cache path. It creates the folder, and unless ContinueOldCSRestore is set it empties it. It then creates a new RestoreWorkers and assigns it to _restoreWorker, loads online settings with the account credentials, passes the machine info and attaches the four progress handlers. Only after all of that does it ask IsAnyItemCheckedInView whether there is anything to restore. Only after switching to the progress page and filling the machine paths does it build the filesToPopulate map and notice when that map is empty.

So a click that is going to be refused still has real effects. The cache folder of a fresh restore is cleared for a restore that never begins. The settings load is most likely a network round trip. The _restoreWorker field ends up holding a wired-up worker that never runs. It replaces whatever was there before, which matters because the tray probably reads progress through the form.

The map-is-empty path is the clumsiest. IsAnyItemCheckedInView can say yes while no row in myListView1 has CheckState exactly Checked, for instance if it also counts partly checked rows, which is probably how it behaves. In that case the handler calls GotoPage(Pages.PageProgress) and FillCurrentMachinePaths. It copies the machine paths, loops over the rows and finds nothing, then calls GotoPage(Pages.PageBrowse). The user sees a flash of the progress page for nothing.

Gathering the selection needs nothing that the worker provides. The loop reads only the list view rows, IsVersionRestore and _fileVersion. Its one link to the worker is that it sets _restoreWorker.bIsColdStorageRestore when a path starts with "Cold Storage" or "Storage". The date-range values and the version number are written to the worker in the same two branches, but they too come only from controls and fields on the form.

So I can move the gathering ahead of every side effect by giving it a local cold-storage flag instead of the worker's field. The worker gets that flag, the version number and the date range once it exists.

I put the new selection step right after the replace-policy radio buttons are read and before the cache path is built. That keeps IsAllDrivesExist running before the selection check, as it does today. A user with an empty selection and the original location chosen still gets the drive check first.

The step first repeats today's test: if nothing is checked in the view and this is not a version restore, it goes to the browse page and shows RESTORE_ERROR_NO_FILES_SELECTED, in the same order as before. Then it gathers the map. If the map is empty, it calls GotoPage(Pages.PageBrowse) and returns. The wizard never reaches the progress page, so there is nothing to undo.

The gathering itself moves into a small private method that returns the path-to-is-folder map and reports the cold-storage flag through an out parameter. The body stays the same: checked rows only, repeated paths swallowed by the empty catch so the first entry wins, and for a version restore exactly one entry for _fileVersion.SelectedFile marked as not a folder.

The two "Cold Storage"/"Storage" prefix tests, which were written out twice, become one static helper so both branches cannot drift apart. The prefixes and the StartsWith calls stay identical. I considered leaving the loop inline, but the handler is already long, and a named step makes the new order easy to see.

Once the worker exists, right after bRestoreDeletedFiles is set, the handler sets bIsColdStorageRestore to true only when the local flag is set. That matches today's behaviour of setting it only on a match and otherwise leaving the new worker's default.

In the same spot it sets IsVersionRestore and FileVersion for a version restore. For a folder restore with ckbEnableDateRange ticked, it sets EnableDateRange and the two bounds. The bound expressions stay as they are: dateTimePickFrom.Value.Date or DateTime.MinValue, and dateTimePickTo.Value.Date.AddDays(1).AddTicks(-1) or DateTime.MaxValue.

These values now reach the worker before GotoPage(Pages.PageProgress) and FillCurrentMachinePaths rather than after. Nothing runs on the worker until the thread starts, so the order of those assignments does not matter.

The old check-and-return block after bRestoreDeletedFiles disappears, along with its comment. So does the whole old gathering block with its own count check and its comment about leaving the progress page. What follows is the cold-storage branch that calls InitCSDB and then the thread start. Both still read the worker's flag and the local filesToPopulate, which the lambda still captures. InitCSDB still runs on the UI thread before StartPopulation, so the comment there stays true.

The header comment describes the old order: it says the handler prepares the cache and wires events, and then gathers the items. I rewrite that part so it says the selection is gathered first and the cache, worker and thread come after. The sentences about cold storage and the other handlers stay.

Take two inputs. Suppose a folder restore to an alternate location with no rows checked and ContinueOldCSRestore false. Today the cache folder is created and emptied, a worker is built and assigned, settings are loaded, the page goes to browse and the message box appears. With the new order the page goes to browse and the same message appears, but the cache, _restoreWorker and the settings are left alone.

Now suppose the view reports something checked but the only row is in a partial state. Today the wizard shows the progress page, fills the machine paths and falls back to browse. Now it goes to browse directly, with no worker created.

A version restore of "Cold Storage/Docs/a.txt" behaves the same in both. The map holds that one path with false, bIsColdStorageRestore, IsVersionRestore and FileVersion are set, InitCSDB runs, and the thread starts.

Tests should pin down the following. An empty selection leaves the download cache contents and the previous _restoreWorker reference untouched. A row that is not fully checked never causes a visit to the progress page. With the original location, drive verification still comes before the no-selection message. The cold-storage flag, version number and date bounds reach the worker with the same values as before for both restore kinds. A duplicated checked path still yields a single entry.

@@ -2,10 +2,11 @@
  * Drives the restore wizard's options page: it checks the chosen destination and selection, builds
  * a RestoreOptions and a RestoreWorkers instance, and starts population on a background thread.
  * The Next handler runs its checks in order, and each failing check returns early, sometimes after
- * sending the user back to the browse page. It then fills the options from the radio buttons,
- * prepares the download cache folder and wires the worker's events. It gathers the checked list
- * items, or the chosen file version, into a path-to-is-folder map and hands that map to
- * StartPopulation on a new thread. Paths under cold storage set a flag that makes InitCSDB open
+ * sending the user back to the browse page. It fills the options from the radio buttons and
+ * gathers the checked list items, or the chosen file version, into a path-to-is-folder map before
+ * anything is prepared, so a refused selection leaves the download cache and worker untouched.
+ * Only then does it prepare the download cache folder, wire the worker's events and hand the map
+ * to StartPopulation on a new thread. Paths under cold storage set a flag that makes InitCSDB open
  * the restore database before that thread starts, while the other handlers keep the destination
  * and date-range controls in step with their tick boxes.
  */
@@ -121,6 +122,27 @@
             else
                 options.RO = RestoreOptions.ReplaceOptions.REPLACE_ALL;
 
+            // The selection is checked and gathered before the download cache is touched or a
+            // worker is created. For a folder restore with nothing ticked, the wizard returns to
+            // browsing before the message box is shown; a version restore skips this check.
+            if (!_ThisForm.IsAnyItemCheckedInView() && !IsVersionRestore)
+            {
+                GotoPage(Pages.PageBrowse);
+                GHelper.GMessageBox(GHelper.GetResourceString("RESTORE_ERROR_NO_FILES_SELECTED"),
+                    GHelper.GetResourceString("APP_TITLE"), MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
+                return;
+            }
+
+            bool bIsColdStorage;
+            Dictionary<string, bool> filesToPopulate = CollectFilesToPopulate(out bIsColdStorage);
+            // With no entries nothing has been prepared yet, so the wizard simply returns to
+            // browsing and no thread is started.
+            if (filesToPopulate.Count == 0)
+            {
+                GotoPage(Pages.PageBrowse);
+                return;
+            }
+
             // The cache path is the job folder followed by DownloadCache, with each part passed
             // through PathHelper.AddBS before joining.
             options.sDownloadCacheFolder = _settingsObj._DalvoniaPaths.JobFolder;
@@ -166,14 +188,26 @@
 
             _restoreWorker.bRestoreDeletedFiles = (ckbShowDeleted.CheckState == CheckState.Checked);
 
-            // For a folder restore with nothing ticked, the wizard returns to browsing before the
-            // message box is shown; a version restore skips this check.
-            if (!_ThisForm.IsAnyItemCheckedInView() && !IsVersionRestore)
-            {
-                GotoPage(Pages.PageBrowse);
-                GHelper.GMessageBox(GHelper.GetResourceString("RESTORE_ERROR_NO_FILES_SELECTED"),
-                    GHelper.GetResourceString("APP_TITLE"), MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
-                return;
+            // The selection was gathered before the worker existed, so its cold-storage flag,
+            // version number and date range are handed over here.
+            if (bIsColdStorage)
+                _restoreWorker.bIsColdStorageRestore = true;
+            if (IsVersionRestore)
+            {
+                _restoreWorker.IsVersionRestore = true;
+                // The version number tells the worker which stored revision of the single selected
+                // file to fetch.
+                _restoreWorker.FileVersion = _fileVersion.VersionNumber;
+            }
+            else if (ckbEnableDateRange.Checked)
+            {
+                _restoreWorker.EnableDateRange = true;
+                // An unticked bound falls back to DateTime.MinValue or DateTime.MaxValue,
+                // leaving that side of the range open. From is the start of its day, To the end of its day.
+                _restoreWorker.DateRangeStart = ckbRangeFrom.Checked ? dateTimePickFrom.Value.Date : DateTime.MinValue;
+                // Worked example: picking 5 March for From and 7 March for To gives 5 March
+                // 00:00:00 up to 7 March 23:59:59.9999999.
+                _restoreWorker.DateRangeEnd = ckbRangeTo.Checked ? dateTimePickTo.Value.Date.AddDays(1).AddTicks(-1) : DateTime.MaxValue;
             }
 
             GotoPage(Pages.PageProgress);
@@ -192,6 +226,40 @@
                 catch (Exception ) { }
             }
 
+            // The cold-storage database is opened here, on this thread, before StartPopulation can
+            // use it.
+            if (_restoreWorker.bIsColdStorageRestore)
+            {
+                InitCSDB();
+            }
+            // The lambda captures the map, and the click handler returns at once so the form stays
+            // responsive while population runs.
+            Thread restoreThread = new Thread(() => StartPopulation(filesToPopulate));
+            restoreThread.Start();
+        }
+
+        private void InitCSDB()
+        {
+            // Passing true when not continuing an earlier restore asks for a new job rather than
+            // reopening the old one; failures in either step are only logged.
+            if (!_restoreWorker.InitCSRestoreJob(!ContinueOldCSRestore))
+            {
+                CoreStaticMembers.ologger.LogError("Failed to create or open CS restore DB");
+            }
+            if (!_restoreWorker.InitCSRestoreDBForWriting())
+            {
+                CoreStaticMembers.ologger.LogError("Failed to open data base writers");
+            }
+        }
+
+        /// <summary>
+        /// Gathers what the user asked to restore into a path-to-is-folder map: the checked list
+        /// items for a folder restore, or the single selected file for a version restore. Needs no
+        /// worker, so it can run before anything is prepared.
+        /// </summary>
+        private Dictionary<string, bool> CollectFilesToPopulate(out bool bIsColdStorage)
+        {
+            bIsColdStorage = false;
             Dictionary<string, bool> filesToPopulate = new Dictionary<string, bool>();
             if (!IsVersionRestore)//when restoring a folder
             {
@@ -199,10 +267,10 @@
                 {
                     if (item.CheckState == CheckState.Checked)
                     {
-                        // A single checked item under "Cold Storage" or "Storage" is enough to
-                        // mark the whole restore as cold storage.
-                        if (item.ItemPath.StartsWith("Cold Storage") || item.ItemPath.StartsWith("Storage"))
-                            _restoreWorker.bIsColdStorageRestore = true;
+                        // A single checked item under cold storage is enough to mark the whole
+                        // restore as cold storage.
+                        if (IsColdStoragePath(item.ItemPath))
+                            bIsColdStorage = true;
                         try
                         {
                             // Add throws on a repeated path; the catch keeps the first entry and
@@ -214,62 +282,21 @@
                         }
                     }
                 }
-
-                if (ckbEnableDateRange.Checked)
-                {
-                    _restoreWorker.EnableDateRange = true;
-                    // An unticked bound falls back to DateTime.MinValue or DateTime.MaxValue,
-                    // leaving that side of the range open. From is the start of its day, To the end of its day.
-                    _restoreWorker.DateRangeStart = ckbRangeFrom.Checked ? dateTimePickFrom.Value.Date : DateTime.MinValue;
-                    // Worked example: picking 5 March for From and 7 March for To gives 5 March
-                    // 00:00:00 up to 7 March 23:59:59.9999999.
-                    _restoreWorker.DateRangeEnd = ckbRangeTo.Checked ? dateTimePickTo.Value.Date.AddDays(1).AddTicks(-1) : DateTime.MaxValue;
-                }
             }
             else //when restoring a file version
             {
-                if (_fileVersion.SelectedFile.StartsWith("Cold Storage") || _fileVersion.SelectedFile.StartsWith("Storage"))
-                    _restoreWorker.bIsColdStorageRestore = true;
-                _restoreWorker.IsVersionRestore = true;
-                // The version number tells the worker which stored revision of the single selected
-                // file to fetch.
-                _restoreWorker.FileVersion = _fileVersion.VersionNumber;
-
+                if (IsColdStoragePath(_fileVersion.SelectedFile))
+                    bIsColdStorage = true;
                 // A version restore always holds exactly one entry, marked as not a folder.
                 filesToPopulate.Add(_fileVersion.SelectedFile, false);
             }
-
-            // With no entries the progress page shown above is left for the browse page and no
-            // thread is started.
-            if (filesToPopulate.Count == 0)
-            {
-                GotoPage(Pages.PageBrowse);
-                return;
-            }
-            // The cold-storage database is opened here, on this thread, before StartPopulation can
-            // use it.
-            if (_restoreWorker.bIsColdStorageRestore)
-            {
-                InitCSDB();
-            }
-            // The lambda captures the map, and the click handler returns at once so the form stays
-            // responsive while population runs.
-            Thread restoreThread = new Thread(() => StartPopulation(filesToPopulate));
-            restoreThread.Start();
-        }
-
-        private void InitCSDB()
-        {
-            // Passing true when not continuing an earlier restore asks for a new job rather than
-            // reopening the old one; failures in either step are only logged.
-            if (!_restoreWorker.InitCSRestoreJob(!ContinueOldCSRestore))
-            {
-                CoreStaticMembers.ologger.LogError("Failed to create or open CS restore DB");
-            }
-            if (!_restoreWorker.InitCSRestoreDBForWriting())
-            {
-                CoreStaticMembers.ologger.LogError("Failed to open data base writers");
-            }
+            return filesToPopulate;
+        }
+
+        // Paths under "Cold Storage" or "Storage" belong to cold storage.
+        private static bool IsColdStoragePath(string path)
+        {
+            return path.StartsWith("Cold Storage") || path.StartsWith("Storage");
         }
 
         private void btnBrowse_Click(object sender, EventArgs e)
